The tag-generation backlog detector says too little to diagnose a slow sender. It prints the total backlog each second, but not how much was generated and sent in that second or whether the backlog is growing or shrinking. Some cases are silent. A backlog thrown away when a new run starts is not reported. Sends exceeding generates are not reported. A backlog that drains after generation stops is not reported either. Starting and stopping leave no trace. The existing messages should stay as they are, with these events reported once each rather than every second.

The detector keeps two running totals, `_totalUpdatesGenerated` and `_totalUpdatesSent`, fed by `GeneratedUpdateCount` and `SentUpdateCount`. A scheduled `CheckUpdateCounts` arrives once a second and takes the difference as `numberBehind`. If that is positive it prints ">>> Sends Behind Generates by {0}". If it is zero while generating, and "match" was not already printed, it prints ">>> Sends Match Generates". That is the whole diagnostic output. The tag generator sends `StartGenerating` and `StopGenerating`, and the tag sender reports sent counts.

The backlog line gives a level but no direction. A backlog of 800 could be the tail of a burst that is draining, or a sender falling further behind each second, and the line looks the same in both cases. The class already keeps `_lastTotalUpdatesGenerated` and `_lastTotalUpdatesSent` as snapshots. The comment beside them admits they are written but not read outside the message, and they are refreshed only when the backlog is positive. That makes them useless as a per-interval baseline. The obvious fix is to take the snapshots at every check and subtract them from the totals. That gives the work done in the last interval, and comparing against the backlog at the previous check gives the trend.

The negative side is silent. `numberBehind < 0` has no branch at all. It is a realistic case. `StartGenerating` calls `ClearValues()` and deliberately drops a leftover backlog, as its comment says. Sent counts for that old backlog can still arrive after the reset, and they then outweigh the new run's generated counts. So sends exceed generates, and part of the new backlog is hidden. Today nothing is printed, and the dropped backlog itself leaves no trace. I want the start handler to log what it discards, together with the totals. I also want the check to log a negative backlog whenever its value changes, so a steady negative offset does not repeat every second.

After `StopGenerating` the counts are kept on purpose, so later sends can shrink the leftover backlog. But the match message is guarded by `_generating`. When that backlog drains to zero after a stop, nothing is printed, and the last line in the log is a stale "Behind by" figure. I will add a one-time message for that case. Its trigger is a zero backlog while not generating, with the previous check's backlog positive. I deliberately do not set `_lastUpdateZero` there. `ClearValues()` does not reset that flag, so setting it would change whether the match message appears early in the next run. Keying on the previous backlog makes the message fire exactly once, because the next check sees a previous backlog of zero.

Start and stop themselves are worth a line each, so the per-second messages can be read against run boundaries. The stop line also reports the backlog at that moment and the largest backlog seen during the run. For that I need a `_peakBehind` field, updated at each check and reset in `ClearValues()`. The peak is sampled once per check, not at every count message. That is enough for a rough "how bad did it get" figure and keeps the count handlers trivial.

When the actor stops with a nonzero backlog, `PostStop` only cancels the timer. A one-line summary there costs nothing and tells the reader the run ended unbalanced.

For formatting I do not want to rely on overloads of this Console type beyond what the file already calls. Today it uses the single-string form and the form with one format argument. The new messages carry several values, so I will build them with `string.Format(CultureInfo.InvariantCulture, ...)` and pass the result as a single string. The culture argument keeps the code analysis ruleset (CA1305) quiet and makes numbers print the same on every machine. That needs `using System.Globalization;`. Two small private helpers keep this tidy. One formats and writes a message; the other renders "generated X, sent Y" from the current totals.

The existing two messages keep their exact text. Tests or people grepping for ">>> Sends Behind Generates by" or ">>> Sends Match Generates" see no difference. The backlog line now prints `numberBehind` directly. The snapshots are refreshed before that branch, so the old expression `_lastTotalUpdatesGenerated - _lastTotalUpdatesSent` would give the same value anyway. Each new piece of information goes on a separate line after it.

The snapshot comment becomes false once the snapshots are read every check and used for the interval counts. I will rewrite it where the refresh now happens. The `StartGenerating` comment gains a sentence saying the dropped backlog is logged, and that its late sends show up as sends exceeding generates.

Take a check at totals of 5000 generated and 4200 sent, with snapshots of 4000 and 3500 and a previous backlog of 500. Today it prints only ">>> Sends Behind Generates by 800". Afterwards it prints that same line, then ">>> Last interval generated 1000, sent 700; backlog growing by 300". If the next check reaches 5600 generated and 5300 sent, the backlog line says 300 and the interval line says generated 600, sent 1100, "shrinking by 500". The reader can now see whether the sender is catching up.

Now the restart case. A run stops at 1000 generated and 700 sent, and `StartGenerating` arrives. Today the counts are silently zeroed. If 300 late sends then arrive alongside 200 new generates, the backlog is -100 and nothing is printed. Afterwards the log shows ">>> Start Generating discards backlog of 300 from previous run (generated 1000, sent 700)" and then ">>> Start Generating". The next check prints ">>> Sends Exceed Generates by 100 (generated 200, sent 300)", and it prints that only once while the value stays at -100.

Edge cases. The first check after a start has zero snapshots and a zero previous backlog. Its interval counts are therefore the totals, and the trend is measured from zero, which is correct. A check with no traffic and no backlog prints at most the match message, as today. A discard at start is logged only when the difference is nonzero, so balanced runs restart quietly. The stop line always prints, because a stop is an event worth marking even with no backlog. `PostStop` prints only when unbalanced. The new fields are reset in `ClearValues()`, which the constructor already calls, so they start at zero.

Nothing outside this class changes. The message types, their constructors and the constructor of the actor stay as they are. The generator, the sender and the tests that send 5 generated and 5 sent keep working unchanged. With equal counts, no new message fires except the start and stop lines, when those are sent.

A test should pin down a few things. A backlog still produces the unchanged "Behind" line plus an interval line with the right counts and trend. A negative backlog is reported once and not repeated while it is steady. Draining a backlog after stop yields the cleared message exactly once. A restart with a leftover backlog logs the discarded amount before the counts are cleared.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Akka.Actor;
 using NationalInstruments.Skyline.MessageBus;
 using Console = NationalInstruments.Skyline.MessageBus.Console;
@@ -21,6 +22,15 @@
         /// </summary>
         private bool _lastUpdateZero;
         private bool _generating;
+        /// <summary>
+        /// Backlog seen at the previous check, used to tell whether the backlog is growing or
+        /// shrinking and to report a drained or negative backlog once rather than every second.
+        /// </summary>
+        private int _lastNumberBehind;
+        /// <summary>
+        /// Largest backlog seen at a check since the counts were last cleared.
+        /// </summary>
+        private int _peakBehind;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenerateTooFastDetector"/> class.
@@ -39,13 +49,26 @@
             Receive<StartGenerating>(m =>
             {
                 // Counts start again at each run, so a backlog left from a stopped run is not
-                // reported against the new one.
+                // reported against the new one. It is logged before it is dropped, and sent counts
+                // for it that arrive later show up as sends exceeding generates.
+                int discarded = _totalUpdatesGenerated - _totalUpdatesSent;
+                if (discarded != 0)
+                {
+                    Log(">>> Start Generating discards backlog of {0} from previous run ({1})",
+                        discarded, DescribeTotals());
+                }
                 ClearValues();
                 _generating = true;
+                Console.WriteLine(">>> Start Generating");
             });
             // Counts are not cleared on stop, so later sent counts can still shrink a backlog left
             // at the stop.
-            Receive<StopGenerating>(m => { _generating = false; });
+            Receive<StopGenerating>(m =>
+            {
+                _generating = false;
+                Log(">>> Stop Generating with backlog of {0} ({1}, peak backlog {2})",
+                    _totalUpdatesGenerated - _totalUpdatesSent, DescribeTotals(), _peakBehind);
+            });
             Receive<GeneratedUpdateCount>(m => Handle(m));
             Receive<SentUpdateCount>(m => Handle(m));
             Receive<CheckUpdateCounts>(m => HandleCheckUpdateCounts());
@@ -112,12 +135,39 @@
             _totalUpdatesSent = 0;
             _lastTotalUpdatesGenerated = 0;
             _lastTotalUpdatesSent = 0;
+            _lastNumberBehind = 0;
+            _peakBehind = 0;
+        }
+
+        /// <summary>
+        /// Formats a message with the invariant culture and writes it to the console.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        private static void Log(string format, params object[] args)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Describes the current generated and sent totals.
+        /// </summary>
+        /// <returns>The totals as text.</returns>
+        private string DescribeTotals()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "generated {0}, sent {1}",
+                _totalUpdatesGenerated, _totalUpdatesSent);
         }
 
         /// <inheritdoc/>
         protected override void PostStop()
         {
             _cancelable.Cancel();
+            int numberBehind = _totalUpdatesGenerated - _totalUpdatesSent;
+            if (numberBehind != 0)
+            {
+                Log(">>> Detector stopped with backlog of {0} ({1})", numberBehind, DescribeTotals());
+            }
         }
 
         /// <summary>
@@ -147,6 +197,18 @@
             // gives 800 behind.
             int numberBehind = _totalUpdatesGenerated - _totalUpdatesSent;
 
+            // The snapshots are taken at every check, so the differences below are the updates
+            // generated and sent since the previous check, not totals.
+            int generatedThisInterval = _totalUpdatesGenerated - _lastTotalUpdatesGenerated;
+            int sentThisInterval = _totalUpdatesSent - _lastTotalUpdatesSent;
+            int change = numberBehind - _lastNumberBehind;
+            _lastTotalUpdatesGenerated = _totalUpdatesGenerated;
+            _lastTotalUpdatesSent = _totalUpdatesSent;
+            if (numberBehind > _peakBehind)
+            {
+                _peakBehind = numberBehind;
+            }
+
             // "Match" is reported only while generating; a backlog is reported whether or not
             // generation is running.
             if (_generating && !_lastUpdateZero && numberBehind == 0)
@@ -154,16 +216,42 @@
                 Console.WriteLine(">>> Sends Match Generates");
                 _lastUpdateZero = true;
             }
+            // A backlog left at stop that later drains is reported once, on the check where it
+            // reaches zero.
+            if (!_generating && numberBehind == 0 && _lastNumberBehind > 0)
+            {
+                Log(">>> Backlog cleared after Stop Generating ({0}, peak backlog {1})",
+                    DescribeTotals(), _peakBehind);
+            }
             // Only log periodically when we are behind.
             if (numberBehind > 0)
             {
-                // These snapshots are written here but not read outside this message.
-                _lastTotalUpdatesGenerated = _totalUpdatesGenerated;
-                _lastTotalUpdatesSent = _totalUpdatesSent;
-
-                Console.WriteLine(">>> Sends Behind Generates by {0}", (_lastTotalUpdatesGenerated - _lastTotalUpdatesSent));
+                Console.WriteLine(">>> Sends Behind Generates by {0}", numberBehind);
+
+                string trend;
+                if (change > 0)
+                {
+                    trend = string.Format(CultureInfo.InvariantCulture, "growing by {0}", change);
+                }
+                else if (change < 0)
+                {
+                    trend = string.Format(CultureInfo.InvariantCulture, "shrinking by {0}", -change);
+                }
+                else
+                {
+                    trend = "steady";
+                }
+                Log(">>> Last interval generated {0}, sent {1}; backlog {2}",
+                    generatedThisInterval, sentThisInterval, trend);
                 _lastUpdateZero = false;
             }
+            // Sends exceed generates when sent counts for a backlog discarded at Start Generating
+            // arrive after it. Reported only when the value changes.
+            if (numberBehind < 0 && numberBehind != _lastNumberBehind)
+            {
+                Log(">>> Sends Exceed Generates by {0} ({1})", -numberBehind, DescribeTotals());
+            }
+            _lastNumberBehind = numberBehind;
         }
     }
 }
